The TFTP client takes whatever block size a server's OACK names and whatever settings the caller passes, and some values make a transfer hang, spin or crash. A blksize of 0 makes an upload send empty blocks forever. A negative blksize crashes. A blksize larger than the one asked for is used anyway. A non-numeric blksize throws a bare FormatException. A ResponseTimeout under 1 ms makes every receive wait forever. Bad settings should be refused up front. A bad negotiation should be reported to the server and end the transfer with a clear error, without clobbering the local file.

Today `readOptions` sets the block size straight from the OACK with `int.Parse(parts[i + 1])` and checks nothing. A non-numeric value throws a FormatException from deep inside the parse, and the comment there says so. A numeric value is taken whatever it is. A server that answers "blksize" with 0 therefore sets `blockSize` to 0. In `Upload`, `Math.Min(blockSize, data.Length - done)` is then 0 for every block. Each packet is a 4-byte header. `done` never moves, and `len < blockSize` is `0 < 0`, which is never true. The client keeps sending empty DATA blocks, with the 16-bit block number wrapping, for as long as the server keeps acknowledging.

A negative value fails in a different way. With "-1", `Math.Min(-1, n)` is -1, the packet is `new byte[3]`, and `packet[3] = ...` throws IndexOutOfRangeException. In `Download`, a block size of 0 means `len < blockSize` can never hold, so the end of the file is never recognised. The client asks for the next block until the server gives up and the exchange times out.

There is also the size the client asked for. RFC 2348 lets the server offer a smaller blksize than the request but not a larger one. The client does not enforce this. One device path asks for 256-byte blocks with DontFragment set. A server that replies with 1024 would get 1024-byte uploads, which is exactly what the small request was meant to avoid. The fix in `readOptions` is to parse with `int.TryParse` and accept only values from 8, the RFC 2348 lower bound, up to `settings.BlockSize`. When the OACK does not name blksize, the existing reset to 512 stays. That is the RFC default when the server declines the option.

When the value is unacceptable, I don't just throw. RFC 2347 says a client that rejects an OACK should answer with an ERROR packet, code 8, so the server stops waiting for an ACK of block 0 or a first DATA block. I add a small helper that builds the ERROR packet the way `request` builds its packets: a big-endian opcode and code, then ASCII text and a NUL. It sends the packet once to `peer` and throws IOException. That is the same exception type the client already throws when the server sends it an ERROR, so callers that handle one handle the other.

`peer` is set in both places the helper is used, because `exchange` assigns it on the expected reply that carried the OACK or the DATA block. A failure to send that courtesy packet is swallowed, so the IOException always carries the real cause rather than a SocketException from the send.

tsize stays lenient. A bad or missing tsize only affects progress reporting, and failing a firmware transfer over it would be worse than reporting 0. The one gap is a negative tsize, which `long.TryParse` accepts and which would then be passed on as a negative `TransferSize`. That now also becomes 0, "unknown". The old comment about `int.Parse` throwing becomes false and is rewritten.

The same idea applies to the data itself. In `Download`, a DATA packet longer than the agreed block size is currently written to the file, and the loop asks for the next block, because `len < blockSize` is false. With 256-byte blocks and a 300-byte packet, `len` is 300, all 300 bytes go into the file, and the transfer continues. That packet breaks the negotiation, so the helper now answers it with code 4, "illegal TFTP operation", and nothing from it is written. Earlier blocks are already on disk by then. That is the same as any other mid-transfer failure today, so I leave it alone.

A rejection in `readOptions` raises an ordering problem in `Download`. The file is created with `File.Create` before the OACK is examined, so a rejected negotiation would truncate an existing local file to nothing. The same happens today with the FormatException. I move the OACK handling, together with the ACK of block 0 that fetches block 1, ahead of the `using`. The file is only created once the first block is actually in hand. A failed negotiation, or a timeout while waiting for block 1 after the OACK, then leaves the local file as it was. The loop body is otherwise unchanged, and `expected` still starts at 1.

Settings form the other half of the input. `ResponseTimeout` is turned into `udp.Client.ReceiveTimeout` with `(int)TotalMilliseconds`. Anything under 1 ms truncates to 0, and for a socket 0 means no timeout at all. The `TimedOut` catch in `exchange` then never fires, and `Receive` blocks indefinitely if the server is silent. A negative `Retries` makes `attempt <= settings.Retries` false at once. The client then reports "no answer" without having sent anything. A `BlockSize` outside 8 to 65464 goes on the wire as an option no server should accept. So the constructor checks these three before it opens the socket and throws ArgumentOutOfRangeException naming `settings`.

I check in the constructor rather than inside `Download` or `Upload` because that is where the settings are first used: the receive timeout is applied there. That way a bad configuration fails where it is created, not partway through a transfer. One device path passes 256, 5 s and 10 retries, which are all inside the limits, and the defaults of 512, 2 s and 5 are too. Valid callers see no change.

I considered clamping the "timeout" option to the RFC 2349 range of 1 to 255, checking the server's echo of it, and rejecting options the client never asked for. All of these would change what goes on the wire or fail servers that work today, so I leave them out. Block-number rollover in `Upload` is also a separate question, and the code already treats wrapping as intended.

Here is an example with the new code. A request for 256-byte blocks answered by "blksize\0 1024\0" now parses 1024, finds it above 256, and sends ERROR 8 "unacceptable blksize 1024" to the server's port. It then throws IOException "TFTP: unacceptable blksize 1024", and in a download the local file is never opened. An answer of "blksize\0 128\0tsize\0 -5\0" gives a block size of 128 and a size of 0. Before, the first case would have uploaded 1024-byte blocks, and the second would have reported a transfer size of -5.

Tests should pin down the following. A blksize of 0, -1, "abc" or one above the requested size each produces one ERROR packet with code 8 and an IOException, and an upload sends no DATA. A blksize equal to the request, or smaller but at least 8, is used. An OACK without blksize gives 512. A negative or non-numeric tsize reports 0. A DATA packet one byte over the block size is rejected with code 4 and not written. A pre-existing local file survives a rejected OACK unchanged. The constructor refuses a ResponseTimeout of 0.5 ms, Retries of -1, and BlockSize values of 7 and 65465, and accepts 8 and 65464.

Callers will notice three things: the constructor can now throw ArgumentOutOfRangeException, a bad blksize now gives IOException instead of FormatException, and the server now receives ERROR packets when the client abandons a transfer.

@@ -11,6 +11,8 @@
     /// The SDK's TFTP client (RFC 1350 over UDP, octet mode), used by the engines to send firmware files to a reader.
     /// The settings the engines give go on the wire as the options of RFC 2347-2349 (blksize, timeout, tsize);
     /// a server that ignores them answers the request directly and the transfer runs with 512-byte blocks.
+    /// An OACK whose blksize is not a number from 8 up to the size asked for, or a DATA block longer than
+    /// the agreed size, ends the transfer: the client sends the server an ERROR packet and throws IOException.
     /// </summary>
     public class TFTPClient : IDisposable
     {
@@ -26,20 +28,32 @@
         /// </summary>
         const ushort RRQ = 1, WRQ = 2, DATA = 3, ACK = 4, ERROR = 5, OACK = 6;
 
+        /// <summary>
+        /// Error codes sent in the ERROR packet with which the client ends a transfer: 4 is
+        /// "illegal TFTP operation" (RFC 1350) and 8 is a failed option negotiation (RFC 2347).
+        /// </summary>
+        const ushort IllegalOperation = 4, OptionError = 8;
+
+        /// <summary>The block sizes RFC 2348 allows.</summary>
+        const int MinBlockSize = 8, MaxBlockSize = 65464;
+
         public class Settings
         {
             public EventHandler<ProgressEventArgs> OnProgress;
             public TimeSpan ProgressInterval = TimeSpan.FromSeconds(1);
             /// <summary>
-            /// The size asked for in the request. The server may agree to a different size in its
-            /// OACK, and 512 is used when it sends no OACK.
+            /// The size asked for in the request, from 8 to 65464. The server may agree to a smaller
+            /// size in its OACK, and 512 is used when it sends no OACK or names no blksize.
             /// </summary>
             public int BlockSize = 512;
             public bool DontFragment;
+            /// <summary>
+            /// How long each wait for an answer lasts. Must be at least 1 ms.
+            /// </summary>
             public TimeSpan ResponseTimeout = TimeSpan.FromSeconds(2);
             /// <summary>
             /// Each exchange sends its packet up to Retries + 1 times. With the default of 5 that
-            /// is 6 sends.
+            /// is 6 sends. Must not be negative.
             /// </summary>
             public int Retries = 5;
             public int Ttl = 64;
@@ -67,6 +81,16 @@
         {
             this.server = server;
             this.settings = settings ?? new Settings();
+            // Settings that no transfer could run with are refused here, before a socket is
+            // opened, rather than failing or hanging partway through a transfer.
+            if (this.settings.BlockSize < MinBlockSize || this.settings.BlockSize > MaxBlockSize)
+                throw new ArgumentOutOfRangeException("settings", "TFTP: BlockSize must be from " + MinBlockSize + " to " + MaxBlockSize + ".");
+            // Under 1 ms the socket timeout below would be 0, which waits forever.
+            if (this.settings.ResponseTimeout.TotalMilliseconds < 1 || this.settings.ResponseTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("settings", "TFTP: ResponseTimeout must be from 1 ms to " + int.MaxValue + " ms.");
+            // A negative count would send nothing and report a timeout at once.
+            if (this.settings.Retries < 0)
+                throw new ArgumentOutOfRangeException("settings", "TFTP: Retries must not be negative.");
             udp = new UdpClient(server.AddressFamily);
             // DontFragment is applied only to IPv4 sockets.
             if (server.AddressFamily == AddressFamily.InterNetwork)
@@ -91,23 +115,29 @@
             byte[] packet = request(RRQ, remoteFile, 0);
             // A server that ignores the options answers with DATA block 1 instead of an OACK.
             byte[] reply = exchange(packet, server, p => op(p) == OACK || (op(p) == DATA && block(p) == 1));
+            // The options are settled before the local file is created, so a negotiation that
+            // fails leaves an existing file as it was.
+            if (op(reply) == OACK)
+            {
+                size = readOptions(reply);
+                // Acknowledging block 0 accepts the OACK. The server then sends block 1.
+                reply = exchange(ack(0), peer, p => op(p) == DATA && block(p) == 1);
+            }
+            else
+                blockSize = 512;
             using (FileStream file = File.Create(localFile))
             {
                 ushort expected = 1;
-                if (op(reply) == OACK)
-                {
-                    size = readOptions(reply);
-                    // Acknowledging block 0 accepts the OACK. The server then sends block 1.
-                    reply = exchange(ack(0), peer, p => op(p) == DATA && block(p) == 1);
-                }
-                else
-                    blockSize = 512;
                 while (true)
                 {
                     // The payload is the packet minus its 4-byte header. For example, a 1300-byte
                     // file in 512-byte blocks arrives as 512, 512 and 276 bytes, and the 276-byte
                     // block ends the transfer.
                     int len = reply.Length - 4;
+                    // A block longer than the agreed size means the server is not keeping to the
+                    // negotiation. Its bytes are not written.
+                    if (len > blockSize)
+                        reject(IllegalOperation, "block " + expected + " has " + len + " bytes, more than the agreed " + blockSize);
                     file.Write(reply, 4, len);
                     done += len;
                     progress(done, size, len < blockSize);
@@ -190,10 +220,22 @@
             for (int i = 0; i + 1 < parts.Length; i += 2)
             {
                 string name = parts[i].ToLowerInvariant();
-                // A non-numeric blksize makes int.Parse throw. A bad tsize leaves size at 0
-                // because TryParse writes 0 on failure.
-                if (name == "blksize") blockSize = int.Parse(parts[i + 1]);
-                else if (name == "tsize") long.TryParse(parts[i + 1], out size);
+                // blksize must be a whole number from MinBlockSize up to the size asked for in
+                // the request (RFC 2348 lets the server lower it, never raise it). Any other value
+                // ends the transfer with option error 8. A non-numeric or negative tsize leaves
+                // size at 0, meaning the size is unknown.
+                if (name == "blksize")
+                {
+                    int agreed;
+                    if (!int.TryParse(parts[i + 1], out agreed) || agreed < MinBlockSize || agreed > settings.BlockSize)
+                        reject(OptionError, "unacceptable blksize " + parts[i + 1].Trim());
+                    blockSize = agreed;
+                }
+                else if (name == "tsize")
+                {
+                    if (!long.TryParse(parts[i + 1], out size) || size < 0)
+                        size = 0;
+                }
             }
             return size;
         }
@@ -201,6 +243,22 @@
         static byte[] ack(ushort number)
         {
             return new byte[] { 0, (byte)ACK, (byte)(number >> 8), (byte)number };
+        }
+
+        /// <summary>
+        /// Ends the transfer from the client's side: tells the server why with an ERROR packet,
+        /// sent once to peer and not acknowledged, then throws IOException. A failure to send the
+        /// packet is ignored so that the exception always names the real cause.
+        /// </summary>
+        void reject(ushort code, string message)
+        {
+            var b = new List<byte> { 0, (byte)ERROR, (byte)(code >> 8), (byte)code };
+            b.AddRange(Encoding.ASCII.GetBytes(message));
+            b.Add(0);
+            byte[] packet = b.ToArray();
+            try { udp.Send(packet, packet.Length, peer); }
+            catch (SocketException) { }
+            throw new IOException("TFTP: " + message);
         }
 
         /// <summary>
